The GC profile only ever shows generations 0 and 1. The loop stops one short of the oldest generation, so full (gen 2) collections, which are the expensive ones, never appear, even though three colours are defined for the graph. The first value in every group is also misleading. It reports every collection since the process started rather than the collections in the last second, so a game that loads content before the profiler starts shows a large spike. The profile should cover every generation the runtime has and report only collections since the profiler started. Callers also need a way to restart that baseline, for example after a deliberate forced collection.

Every second, CountCollections walks `generation` from 0 while `generation < GC.MaxGeneration`. It reads GC.CollectionCount for each generation and stores the difference from the previous tick in that generation's group. The constructor creates the groups with the same bound, and both count arrays are sized `new int[GC.MaxGeneration]`. GC.MaxGeneration is the number of the oldest generation, not a count of generations. On the usual runtime it is 2, so there are generations 0, 1 and 2, but the loops only visit 0 and 1. The file header even describes this as "each generation below GC.MaxGeneration". GenerationColors, however, has three entries, which suggests three groups were intended. The gap matters because gen 2 collections are the ones that stall a frame, and they are the main reason to watch GC at all in a game loop.

The second weakness is stated in a comment. The first tick subtracts from a zero-filled `previousCount`, so its entry holds the full lifetime count. Take a process that has already done 40 gen 0, 12 gen 1 and 3 gen 2 collections when the task is built, and then does 5 more gen 0 and 1 more gen 1 in the first second. Today the first tick adds 45 ms to group "0" and 13 ms to group "1", and nothing at all for gen 2. That first column dwarfs the real per-second values for the next 15 entries, until MaxEntries pushes it out.

I want one bound used everywhere: a static `GenerationCount` equal to `GC.MaxGeneration + 1`, which is the number of generations. The constructor loop, the tick loop and both arrays all use it. It has to be static readonly rather than const, because GC.MaxGeneration is a runtime value. Static initialisation runs before the instance field initialisers, so the arrays can be sized from it safely. I considered writing `<= GC.MaxGeneration` in the loops instead. But the arrays would still need `+ 1`, and three separate spellings of the same bound is how the off-by-one got in.

For the baseline, the constructor samples the current counts into `previousCount` once the groups exist. The first tick then measures from construction. In the example, the new code records 5, 1 and 0 for groups "0", "1" and "2". The sampling loop moves into a small static SampleCounts helper that fills whatever array it is given up to that array's length. CountCollections uses it for `currentCount`, and the baseline uses it for `previousCount`, so the read logic lives in one place. The public Rebaseline method resamples into `previousCount`. A game that forces a collection after loading a level can call it, and that forced collection does not show up as a burst. I rejected clearing `previousCount` in some other way or skipping the first tick. Skipping would leave the graph a second behind, and it would not help the forced-collection case.

The zero-and-swap scheme stays exactly as it is. After each tick, `previousCount` holds this tick's counts and `currentCount` holds a zeroed array that SampleCounts overwrites completely on the next tick. Rebaseline writes into whichever array is `previousCount` at the moment, and that is exactly the array the next subtraction reads. If Rebaseline is called halfway through an interval, the next entry covers only the remaining part of that interval. That is the intended meaning: collections since the baseline. The comments in CountCollections and the file header have to be reworded, because "previous count is 0 on the first tick" and "below GC.MaxGeneration" stop being true.

Callers will notice some differences. The "GC" profile now has a third group named "2", and Groups exposes three entries instead of two. GetGenerationColor already wraps with a modulo over three colours, so index 2 gets DarkOliveGreen without any change. The appearance setup builds one GroupAppearance per index with `i.ToString()` as the key. It probably iterates up to the number of generations in some form. Whether its bound also stops at GC.MaxGeneration still has to be checked, otherwise group "2" would be drawn with a default appearance. ProfilerTask only adds the Profile and forwards BeginUpdate, so it needs nothing.

On edge cases: a runtime whose GC.MaxGeneration is 0 would give a count of 1, and everything still works. GC.CollectionCount is never called with an index above GC.MaxGeneration, because SampleCounts is bounded by the array length, which is GenerationCount. Counts only grow, so the differences stay non-negative. The exception is Rebaseline being called from another thread in the middle of a tick, which this task does not support, and nothing suggests it does.

A test should check several things. The profile should have GC.MaxGeneration + 1 groups named "0" through the highest generation. The first entry after construction should not include collections made before construction: force a few GC.Collect calls, build the task, advance past one second, and expect zero or near zero. Forcing GC.Collect(GC.MaxGeneration) inside an interval should raise the last group's entry. Calling Rebaseline after a forced collection should keep that collection out of the next entry.

@@ -1,8 +1,13 @@
 /*
  * On each BeginUpdate the timer advances, and once a second it records how many garbage
- * collections each generation below GC.MaxGeneration had since the last tick. The counts go into a
- * "GC" profile with one group per generation, keeping the last 15 values. They are stored as
- * millisecond TimeSpans so that the profile's time-based entry queues can hold them.
+ * collections each generation from 0 up to and including GC.MaxGeneration had since the last
+ * tick. The counts go into a "GC" profile with one group per generation, keeping the last 15
+ * values. They are stored as millisecond TimeSpans so that the profile's time-based entry queues
+ * can hold them.
+ *
+ * The collection counts are sampled once when the task is created (and again on Rebaseline), so
+ * the first tick reports only the collections since then rather than every collection the
+ * process had before the profiler started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +25,27 @@
         public const int Priority = 2147483645;
         public const int DefaultProfileMaxEntries = 15;
 
+        /// <summary>
+        /// The number of generations the runtime uses; GC.MaxGeneration is the number of the
+        /// oldest generation, so the count is one more than that.
+        /// </summary>
+        public static readonly int GenerationCount = GC.MaxGeneration + 1;
+
         public static readonly Color[] GenerationColors = new[] { Color.YellowGreen, Color.OliveDrab, Color.DarkOliveGreen };
         #endregion
 
         #region Instantiation
         public GCProfilerTask()
         {
-            for(int generation = 0; generation < GC.MaxGeneration; generation++)
+            for(int generation = 0; generation < GenerationCount; generation++)
             {
                 Profile.Groups.Add( new Profile.Group( generation.ToString() ) );
             }
 
             Groups = new ReadOnlyCollection<Profile.Group>( new List<Profile.Group>( Profile.Groups ) );
+
+            // Collections that happened before the profiler existed are not part of the first tick.
+            SampleCounts( previousCount );
 
             timer = new TimerComponent( TimeSpan.FromSeconds( 1 ), true, CountCollections, TimerComponent.AutoComplete.Reset );
         }
@@ -40,13 +54,13 @@
         #region Members and work-methods
         private void CountCollections( TimerComponent t )
         {
-            for(int generation = 0; generation < GC.MaxGeneration; generation++)
+            SampleCounts( currentCount );
+
+            for(int generation = 0; generation < GenerationCount; generation++)
             {
-                currentCount[generation] = GC.CollectionCount( generation );
-
                 // The difference from the previous tick's count is stored as milliseconds; on the
-                // first tick the previous count is 0, so that entry holds the full count up to
-                // then.
+                // first tick, or the first one after Rebaseline, the previous count is the sample
+                // taken at that moment, so only collections since then are reported.
                 Groups[generation].Default.AddEntry( Profile, TimeSpan.FromMilliseconds( (currentCount[generation] - previousCount[generation]) ) );
 
                 previousCount[generation] = 0;
@@ -70,12 +84,30 @@
             // The index wraps around the three colors, so any non-negative index maps to a color.
             return GenerationColors[index % GenerationColors.Length];
         }
+
+        /// <summary>
+        /// Takes the current collection counts as the baseline for the next tick, so collections
+        /// that happened before this call (for example a forced collection after loading content)
+        /// are not reported.
+        /// </summary>
+        public void Rebaseline()
+        {
+            SampleCounts( previousCount );
+        }
+
+        private static void SampleCounts( int[] counts )
+        {
+            for(int generation = 0; generation < counts.Length; generation++)
+            {
+                counts[generation] = GC.CollectionCount( generation );
+            }
+        }
         #endregion
 
         private readonly TimerComponent timer;
 
-        private int[] previousCount = new int[GC.MaxGeneration];
-        private int[] currentCount = new int[GC.MaxGeneration];
+        private int[] previousCount = new int[GenerationCount];
+        private int[] currentCount = new int[GenerationCount];
 
         public readonly Profile Profile = new Profile( "GC" ) { MaxEntries = DefaultProfileMaxEntries };
         public readonly ReadOnlyCollection<Profile.Group> Groups;
